The subtitle of the devices row repeats itself: three computers on the same Windows read as the same name three times, and everything after the third machine shrinks to "+2". It should say how many computers, phones and TVs the account has, and count machines the server told us nothing about simply as devices. When the list holds only the current machine, use the existing "only this computer" text. The counts must agree with the table icons, so a device known only as "Android TV" should be a TV, iPads should go with phones, and tvOS platforms with TVs.

The subtitle of the devices row is meant to tell a person at a glance what is connected to the account. Today DevicesRowSubtitle collects one OS name per machine, takes the first three, joins them with a middle dot and turns the rest into a bare number. Nothing in that path looks at whether two names are equal, so the line is only informative when every machine happens to run something different.

The common case is the opposite. Take five machines whose names come out in table order as Windows 11, Windows 11, Windows 11, Android 14, Android 14. The present lines give "Windows 11 · Windows 11 · Windows 11 · +2". The phones are the one fact worth telling, and they are hidden behind the number. With the new lines the same list gives "3 компьютера · 2 телефона", which is shorter and covers all five machines.

I consider merging equal OS names with a multiplier first, since it stays closer to the present text. It only half solves the problem: "Windows 10" and "Windows 11" remain separate entries, Android versions multiply in the same way, and the cut after three names with its leftover number has to stay. Counting by kind has a natural ceiling. There are three kinds and one group for the unknown, so the line never has more than four parts and no truncation rule is needed.

The kinds already exist. MachineKind has Laptop, Phone and Tv, and KindOf chooses among them; the profile view switches on that result for each device in the table. If the subtitle counts by the same decision, the summary and the icons cannot contradict each other. A second classification written just for the text would drift away from the first sooner or later.

Leaning on KindOf does bring its weak spots into plain sight. When the platform is missing it falls back to the OS name and tests for "android" before it tests for "tv". A device with no platform and the OS name "Android TV 12" therefore comes out as Phone, although the name says outright what it is. A wrong small icon is easy to overlook; a subtitle claiming a phone that the person does not own is not. I test for "tv" first, so the same input gives Tv, while a plain "Android 14" still gives Phone.

Tablets have a similar gap. Lowercased, "iPadOS 17" becomes "ipados 17", which contains none of "android", "ios" or "iphone", so it ends up as Laptop today. I add "ipad" to the marks searched in the OS name, and "ipad" and "ipados" to the platform values that mean Phone. A tablet is not strictly a telephone, but with three icon families that one is clearly nearer than a laptop, and the wording follows the icon.

The platform value is compared exactly after trimming and lowercasing, and I keep it that way. The accepted TV values grow from "tv" and "androidtv" to include "android tv", "tvos" and "appletv", all of which fall through to Laptop at present. Any other non-empty platform still means a computer. I also leave a platform of "android" as Phone even if the OS name mentions a TV: the platform is the stronger signal today, and overturning that precedence is a separate decision. Which of these spellings the server really sends still has to be checked; accepting the extra ones does no harm if it never does.

A machine with neither a platform nor an OS name needs its own treatment. KindOf answers Laptop for it, which is fine for an icon because something has to be drawn. In a count it would be a false statement. The present subtitle shows the neutral fallback word for an empty OS name, and I want to keep that honesty. So the decision moves into a private KnownKind that returns null when nothing is known, and KindOf becomes that answer with Laptop as the default. The subtitle counts the null group as "устройство" in the right number.

I decide against a fourth member in MachineKind for this. The view's switch would suddenly meet a value it has probably never been written for, and every device without data could change its icon. A nullable result that stays inside the class leaves the enum and the signature of KindOf as they are. A null device also still gives Laptop, because KnownKind returns null for it and the default applies.

The order of the parts is fixed: computers, phones, TVs, then unknown devices. Following the table's order, as the names do now, would be possible, but a summary whose parts change places whenever the table is sorted differently is harder to read than one that always has the same shape. MachineOrder is still the source of the list, since it skips null entries, and an empty list still gives the existing DevicesNone text.

Counting makes one other case stand out. With a single device that is the current one, the present code prints its OS name, for instance "Windows 11", and a pure count would say "1 компьютер". The DevicesNone text, "Пока только этот компьютер", describes exactly that situation, yet it is used only when no names were collected. I extend its condition to a list of one whose IsCurrent is true. A single device that is some other machine still goes through counting, so a lone phone gives "1 телефон".

For the wording I need a number followed by the right plural form. The devices value already builds the same thing by hand when the server sends a limit without a number in use. I put the composition into one small helper and let that branch call it with the same three forms, so its result stays, for example, "5 устройств". The choice of form remains with PaymentForm.Plural. A group with a count of zero is left out, and since every machine falls into exactly one group, a list that reaches the counting always yields at least one part.

What does not move is the handling of a missing result: a failure still gives the failure text, and no result without a failure still gives null. The field on the model keeps its name and type, so the view that puts it under the row title needs no change. Any existing tests that expect joined OS names in this field probably have to be updated, because that text is precisely what changes.

Tests should pin the mixed list of three computers and two phones, a lone current machine, a lone phone that is not current, and a device with empty platform and OS name next to a computer, which should give "1 компьютер · 1 устройство". For KindOf I want "Android TV 12" and "iPadOS 17" without a platform, platform "tvos", platform "windows" remaining Laptop, and a device with no data remaining Laptop as well. That last pair matters most, because it holds the split between what is drawn and what is counted.

@@ -228,6 +228,10 @@
         public int DevicesOnline;
         public bool ShowDeviceTable;
         public bool ShowAddDevice;
+        /// <summary>
+        /// Number of machines of each kind, for example "3 компьютера · 2 телефона"; null until a
+        /// list or a failure is known.
+        /// </summary>
         public string DevicesRowSubtitle;
         public string DevicesRowValue;
         public bool DevicesRowWarn;
@@ -287,6 +291,7 @@
         internal const string DevicesLoading = "Загружаем…";
         internal const string DevicesFailed = "Не удалось загрузить список устройств";
         internal const string DevicesEmpty = "Пока нет данных об устройствах";
+        // И для пустого списка, и для списка из одной текущей машины
         internal const string DevicesNone = "Пока только этот компьютер";
         internal const string Online = "В сети";
         // «Не в сети» — когда нет даты последнего входа
@@ -304,8 +309,14 @@
         // Ниже этой ширины таблица складывает одну колонку
         internal const int PairFrom = 480;
 
-        /// <summary>
-        /// Icon family for a device row; KindOf picks one of the three.
+        // Платформы сравниваются целиком, приметы ОС ищутся внутри имени; всё в нижнем регистре
+        private static readonly string[] PhonePlatforms = { "android", "ios", "iphone", "ipad", "ipados" };
+        private static readonly string[] TvPlatforms = { "tv", "androidtv", "android tv", "tvos", "appletv" };
+        private static readonly string[] PhoneOsMarks = { "android", "ios", "iphone", "ipad" };
+
+        /// <summary>
+        /// Icon family for a device row; KindOf picks one of the three. The devices row subtitle
+        /// counts machines by the same families.
         /// </summary>
         internal enum MachineKind
         {
@@ -745,33 +756,42 @@
             return "Sylevik " + build;
         }
 
-        // Значок по платформе; без неё — по имени ОС
+        // Значок по платформе; без неё — по имени ОС; если неизвестно и оно — ноутбук
         internal static ProfileTileTexts.MachineKind KindOf(AppDeviceInfo device)
         {
+            return KnownKind(device) ?? ProfileTileTexts.MachineKind.Laptop;
+        }
+
+        // Тот же выбор, но null, когда сервер не назвал ни платформу, ни ОС
+        private static MachineKind? KnownKind(AppDeviceInfo device)
+        {
+            if (device == null)
+            {
+                return null;
+            }
             // The platform is trimmed and lowercased and must match exactly. Any other non-empty
-            // platform gives the laptop icon.
-            string platform = device == null ? null : (device.Platform ?? string.Empty).Trim().ToLowerInvariant();
-            if (platform == "android" || platform == "ios" || platform == "iphone")
-            {
-                return ProfileTileTexts.MachineKind.Phone;
-            }
-            if (platform == "tv" || platform == "androidtv")
-            {
-                return ProfileTileTexts.MachineKind.Tv;
-            }
-            if (!string.IsNullOrEmpty(platform))
-            {
-                return ProfileTileTexts.MachineKind.Laptop;
-            }
-            // Сервер не вернул платформу: по имени OS, теми же тремя значками
-            string os = device == null ? string.Empty : (device.OsName ?? string.Empty).ToLowerInvariant();
-            if (os.Contains("android") || os.Contains("ios") || os.Contains("iphone"))
-            {
-                return ProfileTileTexts.MachineKind.Phone;
-            }
-            return os.Contains("tv")
-                ? ProfileTileTexts.MachineKind.Tv
-                : ProfileTileTexts.MachineKind.Laptop;
+            // platform counts as a computer.
+            string platform = (device.Platform ?? string.Empty).Trim().ToLowerInvariant();
+            if (platform.Length > 0)
+            {
+                if (Array.IndexOf(TvPlatforms, platform) >= 0)
+                {
+                    return MachineKind.Tv;
+                }
+                return Array.IndexOf(PhonePlatforms, platform) >= 0 ? MachineKind.Phone : MachineKind.Laptop;
+            }
+            // Сервер не вернул платформу: по имени ОС, теми же тремя видами
+            string os = (device.OsName ?? string.Empty).Trim().ToLowerInvariant();
+            if (os.Length == 0)
+            {
+                return null;
+            }
+            // TV is tested first, because a name like "Android TV" carries both marks.
+            if (os.Contains("tv"))
+            {
+                return MachineKind.Tv;
+            }
+            return Array.Exists(PhoneOsMarks, mark => os.Contains(mark)) ? MachineKind.Phone : MachineKind.Laptop;
         }
 
         // Этот компьютер первым; среди прочих — кого видно сейчас и кто был позже; при равенстве —
@@ -833,7 +853,7 @@
             return !loading && failed ? ProfileDevicesState.Failed : ProfileDevicesState.Loading;
         }
 
-        // Подпись строки устройств: первые три ОС по порядку таблицы, остальные — числом
+        // Подпись строки устройств: сколько каких машин; виды те же, что у значков таблицы
         internal static string DevicesRowSubtitle(AppDevicesResult devices, bool failed)
         {
             // No result and no failure gives null, so the row shows no subtitle yet.
@@ -841,26 +861,36 @@
             {
                 return failed ? DevicesFailed : null;
             }
-            const int inline = 3;
-            List<string> names = new List<string>();
-            // Uses MachineOrder, so the names follow the table's order and skip null entries.
-            foreach (AppDeviceInfo device in MachineOrder(devices.Devices))
-            {
-                names.Add(string.IsNullOrEmpty(device.OsName)
-                    ? DeviceFallback
-                    : device.OsName);
-            }
-            if (names.Count == 0)
+            // Uses MachineOrder to skip null entries.
+            List<AppDeviceInfo> machines = MachineOrder(devices.Devices);
+            if (machines.Count == 0 || (machines.Count == 1 && machines[0].IsCurrent))
             {
                 return DevicesNone;
             }
-            // With five devices this gives "A · B · C · +2"; three or fewer are listed without a
-            // count.
-            List<string> head = names.GetRange(0, Math.Min(inline, names.Count));
-            string line = string.Join(" · ", head.ToArray());
-            return names.Count <= inline
-                ? line
-                : line + " · +" + (names.Count - inline).ToString(CultureInfo.InvariantCulture);
+            // The order of kinds is fixed, so the line keeps its shape when the table is re-sorted.
+            List<string> parts = new List<string>();
+            AddKind(parts, machines, MachineKind.Laptop, "компьютер", "компьютера", "компьютеров");
+            AddKind(parts, machines, MachineKind.Phone, "телефон", "телефона", "телефонов");
+            AddKind(parts, machines, MachineKind.Tv, "телевизор", "телевизора", "телевизоров");
+            AddKind(parts, machines, null, "устройство", "устройства", "устройств");
+            return string.Join(" · ", parts.ToArray());
+        }
+
+        // kind == null — машины, о которых сервер ничего не сказал; пустой вид пропускается
+        private static void AddKind(List<string> parts, List<AppDeviceInfo> machines, MachineKind? kind,
+            string one, string few, string many)
+        {
+            int count = machines.FindAll(machine => KnownKind(machine) == kind).Count;
+            if (count > 0)
+            {
+                parts.Add(Counted(count, one, few, many));
+            }
+        }
+
+        // Число со словом в нужной форме: «5 устройств»
+        private static string Counted(int count, string one, string few, string many)
+        {
+            return count.ToString(CultureInfo.InvariantCulture) + " " + PaymentForm.Plural(count, one, few, many);
         }
 
         // «4 из 5», а не бегунок «4/5».
@@ -877,8 +907,7 @@
             int limit = account.DeviceLimit;
             if (!account.DevicesUsed.HasValue)
             {
-                return limit.ToString(CultureInfo.InvariantCulture)
-                    + " " + PaymentForm.Plural(limit, "устройство", "устройства", "устройств");
+                return Counted(limit, "устройство", "устройства", "устройств");
             }
             int used = account.DevicesUsed.Value;
             // Going over the limit is flagged: 6 used on a limit of 5 gives "Привязано 6 · в
